Date range pickers are always offered every mapped range, including those that follow the firm's own periods, quarters and years or its benefit periods. Where no provider for that setup is resolved, choosing one of them ends in "Failed to calculate date range." Callers need a way to ask whether a range depends on firm setup, to get the preferred list without such ranges, and to have a saved calculator name resolve to Custom when it points at a range left out of that list. Existing calls must keep their present results and order.

The list of ranges comes from PreferredOrder, which returns CalculatorMap.Keys as it stands. There is one answer for every caller: everything in the map. Nothing in that answer separates a range that can be worked out from the calendar alone from one that needs to know how the firm has laid out its periods, quarters and years.

The difference matters at the other end, in GetDateRange. Its null branch says that firm calculators give a null result when no provider is resolved, and it turns that null into an InvalidOperationException with the text "Failed to calculate date range." So a screen can offer CurrentPeriod as a perfectly ordinary choice and only find out when the user picks it that the range has no answer there. The exception itself is reasonable, since the method promises a value. What is missing is a way to avoid offering the choice in the first place.

I know that DateRangeControl fills its item list straight from PreferredOrder(), and that DateRangeControlData turns a calculator name back into an enum value through GetNamedDateRange(calculatorName). Those two calls are halves of the same feature: one decides what can be picked, the other restores what was picked. If I only shorten the list, a restored name can still produce a range that the list no longer holds, and the control would probably be left with a value it cannot select. So both lookups need the same choice.

The first thing I need is a plain question about a single range: does it rest on firm setup? I make that IsFirmBased, an extension beside IsWeekBased, because it is the same sort of question and callers will look for it there. The other two additions can then be expressed through it, and the rule lives in one place.

How to answer the question takes some thought. The tempting route is to copy IsWeekBased and look at the calculator's type, treating anything that is not a CalendarRangeCalculator as firm based. That is risky: the custom entry uses CalendarRanges.CustomDateRange, and I would have to check whether that object is a CalendarRangeCalculator at all. If it is not, Custom would be labelled firm based and vanish from the shortened list, which is the one choice that must always be there. Testing for FirmDateRangeCalculator instead assumes that its properties return instances of that very class, which also still has to be checked.

Calling the calculators to see which return null is another route, and I reject it too. It would need a data service and a week end just to build a list, and the outcome would depend on the state of the program at that moment. A caller that wants a calendar-only picker wants it regardless of whether a provider happens to be there.

So I write the ranges down in a private set, FirmBasedRanges, directly below the map. It holds ten values: the current period, the firm and benefit quarters, the firm and benefit years, and the to-date form of each of those five. The benefit ranges belong in it because, as I understand the map, they come from FirmDateRangeCalculator like the others; I should check each of the ten against its map entry. The cost is that a firm entry added to the map later has to be added here as well, and the comment on the set says so.

For the list I add PreferredOrder(bool includeFirmRanges). With true it yields every key, in the order the parameterless method gives; with false it filters the firm ranges out and leaves the relative order of the rest alone. I keep the parameterless method exactly as it is instead of giving it an optional parameter, so code already compiled against it keeps working and its result is still the key collection itself.

For the name lookup I add GetNamedDateRange(string calculatorName, bool includeFirmRanges), which asks the existing method first and then replaces a firm-based answer with Custom when the flag is false. Custom is already what the existing method returns when no mapped calculator has the name, so a range left out of the list is treated like a name that was never known. It is also always present in the shortened list. The one-argument method is untouched, so the saved name that DateRangeControlData passes today resolves as before.

Take the name carried by the CurrentFirmYear calculator. At present the only lookup returns CurrentFirmYear, assuming no earlier entry shares that name, and a picker without a provider then runs into the exception. With the new lookup and false, the result is Custom; with true it is still CurrentFirmYear. Likewise PreferredOrder() includes CurrentPeriod and CurrentMonth, and PreferredOrder(false) includes CurrentMonth but not CurrentPeriod.

Some edges are worth settling. IsFirmBased is a set lookup, so an undefined enum value simply gives false, whereas IsWeekBased goes through GetCalculator, which may well refuse it. I am content with that, because a value outside the set truly is not one of the firm ranges and the question needs no calculator. GetDateRange does not change its behaviour: asking it directly for a firm range with no provider still throws the same exception with the same text. I only extend the comment there so that the reader of that branch learns how a picker can stay clear of it.

Tests should pin that PreferredOrder(true) equals PreferredOrder() element by element, and that PreferredOrder(false) equals the same sequence with the ten firm ranges taken out, still containing Custom. They should check that IsFirmBased is true for a benefit range such as CurrentBenefitQuarterToDate and false for CurrentCalendarQuarter, since those two are easy to confuse. For the lookup, a firm calculator's name should give Custom with false and its own range with true, and a calendar name should give the same range either way. One more test could compare the set with the map, so that a forgotten entry shows up early.

@@ -3,7 +3,9 @@
  * directions. GetCalculator, IsWeekBased and GetDateRange go from an enum value to a calculator.
  * GetNamedDateRange goes from a calculator name back to an enum value, and PreferredOrder lists
  * the mapped values. GetDateRange is the one that computes an actual range, using
- * TrainingDateOverride.Instance.Today as the as-of date.
+ * TrainingDateOverride.Instance.Today as the as-of date. IsFirmBased tells the ranges that depend
+ * on the firm's own setup from the rest, and both PreferredOrder and GetNamedDateRange can be
+ * asked to leave those ranges out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Lists the mapped values in the same order as the parameterless overload. When
+        /// includeFirmRanges is false, the ranges for which IsFirmBased is true are left out, so
+        /// the list suits places where the firm's setup may not be available.
+        /// </summary>
+        public static IEnumerable<NamedDateRange> PreferredOrder(bool includeFirmRanges)
+        {
+            return CalculatorMap.Keys.Where(range => includeFirmRanges || !range.IsFirmBased());
+        }
+
+        /// <summary>
         /// Built once at type initialization. The FirmDateRangeCalculator properties are read here,
         /// so each entry keeps the single instance created at that moment, even though those
         /// properties return a new one on every access.
@@ -98,6 +110,31 @@
             { NamedDateRange.Custom, CalendarRanges.CustomDateRange }
         };
 
+        /// <summary>
+        /// The mapped ranges whose calculator comes from FirmDateRangeCalculator, benefit ranges
+        /// included. They rest on the firm's own setup, so they cannot be computed when no provider
+        /// is resolved. This set and the map above have to agree: an entry that takes its
+        /// calculator from FirmDateRangeCalculator must be listed here as well.
+        /// </summary>
+        private static readonly ISet<NamedDateRange> FirmBasedRanges = new HashSet<NamedDateRange>
+        {
+            // Period
+            NamedDateRange.CurrentPeriod,
+            NamedDateRange.CurrentPeriodToDate,
+
+            // Quarter
+            NamedDateRange.CurrentFirmQuarter,
+            NamedDateRange.CurrentBenefitQuarter,
+            NamedDateRange.CurrentFirmQuarterToDate,
+            NamedDateRange.CurrentBenefitQuarterToDate,
+
+            // Year
+            NamedDateRange.CurrentFirmYear,
+            NamedDateRange.CurrentBenefitYear,
+            NamedDateRange.CurrentFirmYearToDate,
+            NamedDateRange.CurrentBenefitYearToDate
+        };
+
         [NotNull]
         public static DateRangeCalculator GetCalculator(this NamedDateRange namedDateRange)
         {
@@ -125,6 +162,22 @@
             return results.First().Key;
         }
 
+        /// <summary>
+        /// Resolves a calculator name for a list built with PreferredOrder(includeFirmRanges). When
+        /// includeFirmRanges is false, the name of a firm-based calculator resolves to Custom, so
+        /// the result is always a value which that list contains.
+        /// </summary>
+        public static NamedDateRange GetNamedDateRange([NotNull] string calculatorName, bool includeFirmRanges)
+        {
+            var namedDateRange = GetNamedDateRange(calculatorName);
+            if (!includeFirmRanges && namedDateRange.IsFirmBased())
+            {
+                // A range left out of the list is treated like a name that matches no calculator.
+                return NamedDateRange.Custom;
+            }
+            return namedDateRange;
+        }
+
         public static bool IsWeekBased(this NamedDateRange namedDateRange)
         {
             // Only CalendarRangeCalculator instances of kind Week count, so firm-based calculators
@@ -132,6 +185,16 @@
             var calendarCalculator = GetCalculator(namedDateRange) as CalendarRangeCalculator;
             return calendarCalculator != null && calendarCalculator.Kind == CalendarRangeKind.Week;
         }
+
+        /// <summary>
+        /// True for ranges that follow the firm's own periods, quarters and years or its benefit
+        /// quarters and years. Every other value, Custom included, gives false.
+        /// </summary>
+        public static bool IsFirmBased(this NamedDateRange namedDateRange)
+        {
+            // No calculator is needed for the answer, so the map is not consulted.
+            return FirmBasedRanges.Contains(namedDateRange);
+        }
     
         public static DateRange GetDateRange(this NamedDateRange rangeOption, DayOfWeek weekEndsOn,
             DateTime customBeginDate, DateTime customEndDate, [NotNull] ICommonDataService dataService)
@@ -148,7 +211,8 @@
             if (range == null)
             {
                 // A null result, as firm calculators give when no provider is resolved, becomes an
-                // exception, so callers always get a value.
+                // exception, so callers always get a value. A picker that cannot count on a
+                // provider can avoid offering such ranges by using PreferredOrder(false).
                 throw new InvalidOperationException("Failed to calculate date range.");
             }
             return range.Value;
